In the barcode weight list, any host other than BarcodeWeightActivity shows each row's weight in an editable field. Whatever the user types there never reaches the row's BarCodeInformationModel. The next time the list redraws, the row shows the old weight again. The host also still sees the old value when the row's save button is tapped.

Typed weights should be kept in the model of that row. A host that cares should also be told which row changed, so it can react, for example by refreshing a total or marking the list as modified. Filling in a row while binding it must not count as a user edit.

Every call to GetView inflates a fresh row and sets the weight from list[position].BCDI_Weight. It puts that value into two controls, the editable etCount field and the read-only txtCount label. When the host is BarcodeWeightActivity, the count section is hidden and countlist is shown. Any other host, which in practice is BarcodeWeightListActivity, gets the editable etCount field. So the adapter deliberately offers editing in one host, yet nothing listens to that field. The typed text lives only in the EditText of that particular row view.

Because rows are never reused, the loss is easy to trigger. Any NotifyDataSetChanged makes GetView run again and fill etCount from the unchanged model. A host calling it after a cancel is the likely case, and plain scrolling can also cause a rebind. The save button in BarcodeWeightListActivity calls OnItemClick(position), and the host probably reads the entry from its own barcodeList. That list is the same list object the adapter holds, so the host sees the old weight as well.

Take an entry whose BCDI_Weight is "12.5", shown in BarcodeWeightListActivity, and suppose the user changes it to "12.75". Today the EditText shows "12.75" and the model still holds "12.5". Tapping save hands the host that row's position with a model that still holds "12.5". Once the list redraws, the field shows "12.5" again. With the change, each keystroke stores the current text, first "12.7" and then "12.75". After the last keystroke the model holds "12.75". A redraw shows "12.75", and the save tap finds the edited value already in place.

The fix belongs in the adapter, because it is the only place that knows which EditText belongs to which position. I type txtQuantity as EditText instead of folding it into the TextView declaration list. The old comment justified that folding, so I rewrite it. I then attach a TextChanged handler that writes the field's text into the model at the captured position. Order matters here. The handler is attached after txtQuantity.Text has been set from the model, so filling the row does not fire it. As a second guard, the shared commit routine does nothing when the new text equals the stored BCDI_Weight, so an identical rebind can never look like an edit.

I also add a public WeightChanged event on the adapter, raised with the row position after the model has been updated. Today neither host can know that a weight changed. It has only OnCancelItemClick, OnItemClick and BarcodeDialog hooks, and those fire on taps, not on typing. I considered calling a new method on BarcodeWeightListActivity, the way the cancel and save handlers cast the context. But that method does not exist on the host, and I do not want the adapter to require one. An event is optional, so both existing CreateAdapter calls keep working unchanged, and a host that never subscribes simply gets the model updates.

I put the write-back in a small private CommitWeight(position, weight) method rather than inline in the lambda. That keeps the checks and the event raise in one place. It also gives a single point to test and to extend if the save button ever needs to commit explicitly. CommitWeight also checks that position is still inside the list. A row inflated before a cancel could still be on screen while the host shrinks barcodeList. Without the check, indexing list[position] would throw from inside a UI event handler, and unlike the cancel handler there is no try/catch around it.

There is a subtler version of that stale-row case. If entry 1 is removed, an old row bound to position 1 would now point at what used to be entry 2. The host probably calls NotifyDataSetChanged right after removing, and GetView always re-inflates, so the stale row is replaced almost at once. I accept that narrow window rather than tracking model identity. The adapter's positional design, with GetItem returning the position itself, already assumes positions stay current.

The handler is attached only when the context is not BarcodeWeightActivity. In that host etCount is Gone and the weight is edited through the BarcodeDialog in "VIEW" mode, which probably writes the model itself. Attaching a listener to a hidden field would do nothing useful, and the check mirrors the visibility branch exactly.

Empty text is a real case: the user can clear the field before typing a new value, and that stores "" as the weight. I leave it that way on purpose. The adapter has no idea what a valid weight is, so parsing or rejecting numbers is the host's concern. It can check the value in the WeightChanged handler or when save is tapped. Refusing the empty string would also leave the model one step behind what the field shows, which is exactly the mismatch this change is meant to remove.

Several comments need to match the new behaviour. The class header gains a sentence on write-back and notification. The layout comment now says that edits in etCount are written back. The save-click comment notes that by the time OnItemClick runs, BCDI_Weight already holds what was typed. The comment about fitting an EditText into a TextView variable would be false now, so it is replaced. txtQuantityList, txtBarcode, GetItem, GetItemId, Count and the cancel and save wiring keep their behaviour.

A test should show that binding a row with weight "12.5" raises no WeightChanged and leaves the model alone. It should show that setting etCount's text to "12.75" in a non-BarcodeWeightActivity host stores "12.75" and raises the event once with that row's position. Setting the same text again should raise nothing. A position beyond list.Count should be ignored without an exception. And in BarcodeWeightActivity, changing the hidden field's text should leave the model untouched.

One design point is worth stating. BCDI_Weight is probably a plain settable string on BarCodeInformationModel. The adapter already reads it straight into Text, and the dialog flow probably assigns it. So storing the edited text needs no conversion and keeps the model's existing format, which other code may rely on.

@@ -3,7 +3,8 @@
  * weight, a cancel icon and a save button. GetView builds a new row on every call and picks which
  * weight field is visible from the type of the host activity. It wires the row's controls to call
  * back into that host with the row's position, and the host decides what removing or opening an
- * entry means.
+ * entry means. Where the editable weight field is shown, typed weights are stored back into the
+ * row's model and reported through the WeightChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         Activity context;
         List<BarCodeInformationModel> list;
+
+        /// <summary>
+        /// Raised with the row position after the user changes the weight in the editable etCount
+        /// field and the new text has been stored in BCDI_Weight of that row's model.
+        /// </summary>
+        public event EventHandler<int> WeightChanged;
+
         public BarcodeWeightListAdapter(Activity context, List<BarCodeInformationModel> list)
         {
             this.context = context;
@@ -42,22 +50,38 @@
         }
 
         /// <summary>
+        /// Stores an edited weight in the model at position. Does nothing when the position no
+        /// longer exists (the entry was removed while an old row was still on screen) or when the
+        /// text equals the stored weight, so re-binding a row raises no WeightChanged.
+        /// </summary>
+        void CommitWeight(int position, string weight)
+        {
+            if (position < 0 || position >= list.Count)
+                return;
+            var item = list[position];
+            if (item.BCDI_Weight == weight)
+                return;
+            item.BCDI_Weight = weight;
+            WeightChanged?.Invoke(this, position);
+        }
+
+        /// <summary>
         /// No convertView reuse: a fresh row is inflated each call, so the click handlers below are
         /// attached once per row view and never pile up.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.item_barcode_weight, parent, false);
-            // etCount is an EditText, which is a TextView, so it fits the TextView variable.
             TextView txtBarcode = view.FindViewById<TextView>(Resource.Id.txtnumber),
-txtQuantity = view.FindViewById<EditText>(Resource.Id.etCount),
              txtQuantityList = view.FindViewById<TextView>(Resource.Id.txtCount);
+            // etCount is kept as an EditText so its edits can be watched and stored back.
+            EditText txtQuantity = view.FindViewById<EditText>(Resource.Id.etCount);
 
             ImageView cancel = view.FindViewById<ImageView>(Resource.Id.cancel);
             Button save = view.FindViewById<Button>(Resource.Id.save);
             // In BarcodeWeightActivity the weight shows read-only in the countlist section; any
-            // other host gets the editable etCount field. Both paths fix the row height at 300
-            // pixels.
+            // other host gets the editable etCount field, whose edits are written back to the
+            // row's model. Both paths fix the row height at 300 pixels.
             if (context is BarcodeWeightActivity)
             {
                 view.FindViewById(Resource.Id.count).Visibility = ViewStates.Gone;
@@ -81,6 +105,16 @@
             txtQuantity.Selected = true;
             txtQuantityList.Text = list[position].BCDI_Weight;
             txtQuantityList.Selected = true;
+
+            // Only the editable etCount field can change the weight. The watcher is attached after
+            // the text is set above, so binding the row does not count as an edit.
+            if (!(context is BarcodeWeightActivity))
+            {
+                txtQuantity.TextChanged += (a, b) =>
+                {
+                    CommitWeight(position, txtQuantity.Text);
+                };
+            }
 
 
             // Keeping the cancel icon unfocusable lets the list row still take item clicks while
@@ -106,7 +140,8 @@
                 }
             };
             // In BarcodeWeightActivity, save opens the entry dialog in "VIEW" mode with the model
-            // and its index; in BarcodeWeightListActivity the tap is passed on as an item click.
+            // and its index; in BarcodeWeightListActivity the tap is passed on as an item click, by
+            // which time BCDI_Weight at that position already holds any weight typed into etCount.
             save.Click += (a, b) =>
             {
                 if (context is BarcodeWeightActivity)
